Calling Stop on an AutoQueue silently discards anything still waiting in the queue. On shutdown a caller can lose received data that was already accepted. Callers should be able to opt in to having every pending item delivered before the drainer ends. The current behaviour stays the default.

Stop sets m_Stopped and signals m_QueueEmpty. The drain loop then finishes its current pass, which is bounded by the Count snapshot taken at the start of that pass. After that the while condition fails and the thread returns. Any item enqueued after the snapshot stays in m_InQueue and is never handed to Enqueued. The Stop comment says so. A caller such as the UDP receiver, which stops its queue on shutdown, has no way to flush what it already accepted.

I want an opt-in switch, DrainOnStop, that defaults to false, so existing callers and the documented discard behaviour are unchanged. The alternative of giving Stop a parameter would push the choice onto the shutdown path. A property can be set once at setup, next to wiring the Enqueued handler. The flag is volatile, like m_Stopped, because it is read on the drainer thread.

The flush runs on the drainer thread after the main while loop, inside the existing outer try. Handlers therefore still run one at a time on that thread. Each item is dequeued under m_Lock, with an empty check in the same lock, and the flush stops when the queue is empty. Items enqueued while the flush is running are delivered too. A handler exception is caught and reported per item through Notifier.Notify, the same way the main loop does it, so one bad item does not end the flush.

Here is an example. Item 0 is being delivered, 1, 2 and 3 arrive, and then Stop is called. Today the pass ends after item 0 and items 1, 2 and 3 are lost. With DrainOnStop set, items 1, 2 and 3 are delivered in order before the thread ends. If Stop comes before Start, the while body never runs; with the flag set, everything already queued is still delivered once Start runs. The Stop comment needs to mention the flag. A test should set DrainOnStop, block the handler on the first item, enqueue three more, call Stop, and assert that all four arrive in order. A second test should leave the flag off and assert that the queued items stay undelivered.

@@ -52,9 +52,21 @@
 			m_InQDrainer.Start();
 		}
 
+		private volatile bool m_DrainOnStop;
+		/// <summary>
+		/// When true, after Stop the drainer delivers every item still queued before it ends.
+		/// Defaults to false.
+		/// </summary>
+		public bool DrainOnStop
+		{
+			get{return m_DrainOnStop;}
+			set{m_DrainOnStop = value;}
+		}
+
 		private volatile bool m_Stopped;
 		/// <summary>
-		/// Ends the drain loop once its current pass is done; items still queued are not delivered.
+		/// Ends the drain loop once its current pass is done; items still queued are not delivered
+		/// unless DrainOnStop is set.
 		/// </summary>
 		public void Stop()
 		{
@@ -136,6 +148,25 @@
 					// Count before waiting, so no item is stranded.
 					m_QueueEmpty.Reset();
 				}
+				// With DrainOnStop, deliver what is still queued, including items enqueued meanwhile.
+				while(m_DrainOnStop)
+				{
+					object o = null;
+					lock(m_Lock)
+					{
+						if(m_InQueue.Count == 0)
+							break;
+						o = m_InQueue.Dequeue();
+					}
+					try
+					{
+						Enqueued(this, o);
+					}
+					catch(Exception x)
+					{
+						Notifier.Notify(x.Message);
+					}
+				}
 			}
 			catch(Exception x)
 			{
